The DR Path/Connection summary gives only totals: how many EVA pairs and paths were seen, and how many openings, closures, polls, rejections, other events and host port errors occurred. When a log covers several replication pairs, the summary cannot show which pair is flapping or which one has the host port errors. The user has to expand every group in the grid and count by hand. The summary should end with a short breakdown for each EVA pair. Each entry should show that pair's distinct paths and its count of each kind of action, using the same pair labels the grid groups by.

Today the routine keeps a single `Summary` value. Five of its six integer counters are bumped by `EventAction`, and `FpErrorCount` when buffered host-port rows are released, and two hash tables act as sets for `PairCount` and `TunnelCount`. `SummaryReport` prints those eight numbers and nothing else. Every row already carries its pair label in the `EvaSystem` cell, and the grid groups on that cell, so the per-pair information exists while rows are processed. It is simply never gathered into the text summary.

The gap is real whenever more than one pair is present. Take three kept rows. The first says the path opened on controller X, with local A and peer B. The second says the path opened on B's controller Y, with local B and peer A. `GetPair` swaps that row to local A, peer B, so it carries the same label. The third says a path closed with local A and peer C. Today's summary reads "2 Unique EVA Pairs Analyzed.", "2 Tunnel Opening Events." and "1 Tunnel Closure Event.". Nothing says the closure belongs to A–C rather than A–B. Under the new summary the totals stay the same, and the text then continues with "  Breakdown by EVA Pair:". Under "Local (A) - Peer (B)" it shows 2 Path/Connections and 2 Openings. Under "Local (A) - Peer (C)" it shows 1 Path/Connection and 1 Closure. Every other count in both entries is 0. The two A–B paths count separately because the tunnel key includes the controller, and the two rows came from different controllers.

The per-pair data has to live beside the existing counters. `Summary` is a struct held in a field and changed in place through `_summary`, and its hash tables are reference types. So a third `Hashtable` in the struct, mapping pair label to a per-pair record, fits the existing pattern. It is created in the `Summary(int)` constructor next to the other two, and it is already reset on every run because `Analyze` calls `new Summary(0)`. The per-pair record itself must be a class, not another struct. Otherwise every increment would change a boxed copy taken out of the hash table and be lost. I call it `PairDetail` and keep it private to the routine. It holds the same six counters plus its own set of tunnel keys.

The key is the text stored in `row[(int)TunnelColumns.EvaSystem]`, not the local and peer ids. That label is what the grid groups by, and `GetPair` has already folded both orientations of a pair into one label. So the breakdown lines up exactly with the grid groups. Keying on the raw ids before `GetPair` would split A–B and B–A into two entries, which is the duplication the swap exists to avoid.

For the action counts I considered passing the pair label into `EventAction` and counting there. But `EventAction` has a clean job: translate the description, set the cell, bump one counter. After it returns, the Action cell holds exactly one of "Opened", "Closed", "Polled", "Rejected" or "Others". So right after the call in `ProcessEvents`, I pass the row's pair label and that cell text to a new `AddPairAction` on `Summary`. It switches on the same five words, and anything unrecognised falls into the other bucket, just as `EventAction` does. The call sits inside the existing `if (!isHostPortError)` block, so it runs exactly when `EventAction` runs. Each non-host-port row is therefore counted once in the totals and once under its pair.

For paths, both places that call `_summary.AddTunnel` with the five-part key switch to a new two-argument overload. It takes the row's pair label and the same key. The overload first calls the original single-argument `AddTunnel`, so `TunnelCount` is computed exactly as before. It then adds the key to the pair's own set. The single-argument method stays, so nothing that calls it breaks. The key expression itself does not change. The per-pair path count therefore follows the same rule as the total: distinct combinations of local, peer, controller, port and peer port.

Host-port rows need separate handling, because they never pass through `EventAction` or `AddTunnel`. They are only counted in `FpErrorCount` when a closure releases them from `bufferList`. In that loop I add a call that charges the released row to the pair in its own `EvaSystem` cell, not to the closure's pair. A held row took its label when it was read, from the peer borrowed off earlier rows. That label may differ from the closing row's label, and it is the group the row appears under in the grid, so the breakdown must follow the grid. Held rows that a closure does not match are still dropped by `uniqueEntryList.Clear()`, so they appear neither in the totals nor under any pair.

Because host-port rows are charged to their own label, a pair can appear in the breakdown with zero paths and only host port errors. That happens when the borrowed label never appears on a non-host-port row. I think that is correct rather than a problem: the row does sit under that group in the grid. For the same reason, the number of breakdown entries is not guaranteed to equal `PairCount`. `AddPair` skips swapped and host-port rows, while the breakdown lists every label that has at least one row in the grid. I describe the breakdown in terms of grid rows and do not claim the two numbers agree.

The text is produced by a new `AppendPairBreakdown(StringBuilder)` on `Summary`. `SummaryReport` calls it after the host-port total line, inside the existing `String.IsNullOrEmpty(args.results)` guard. Because of that guard, the "No events found." text set by `Analyze` or by the empty-table branch of `ProcessEvents` is left alone, exactly as today. In those cases there would be no pairs to list anyway. If the table has rows but none are kept, the detail table is empty and the method writes nothing. The output in that case is unchanged.

Hashtable enumeration order is arbitrary, so I copy the keys into an `ArrayList` and sort them with `StringComparer.Ordinal` before printing. That way two runs over the same log give identical text, independent of culture. Each pair gets a header line with its label. Two indented lines follow, one with paths, openings, closures and polls, the other with rejections, others and host port errors. They use the same "plural only when greater than one" rule as the totals, through a small `Plural` helper, so "0 Closure" and "1 Closure" read the same way "0 Tunnel Closure Event." does today.

The existing comments need updating. The file header should mention the breakdown. The `SummaryReport` comment should note that the totals are now followed by per-pair lines. The comment by the `EventAction` call should say the action is also counted under the row's pair. The closure branch comment should say released host-port rows are counted under their own pair as well as in `FpErrorCount`. The `Summary` doc comment should list the new table and methods.

Nothing outside the routine changes. `Analyze` keeps its signature and return value. The grid columns, grouping and rows are identical, and `RoutineName` and `RoutineCategory` stay as they are. So the routine list and the `Analyze(ref args)` call in the analysis driver behave as before. The only visible difference is the extra text at the end of `args.results` when the totals are printed.

A test should run a small event table like the three-row example. It should check that the totals match today's text line for line and that the breakdown follows in ordinal label order with the counts above. A swapped row must count under the first-seen label. A released host-port row must be charged to its own label, while an unmatched held row appears nowhere. Finally, an empty table must still yield only the "No events found." text.

@@ -5,7 +5,8 @@
  * replication-path, extra and host-port-error codes, resolves local and peer system ids, and
  * appends rows indexed by TunnelColumns. Host-port-error rows are held back and emitted only when
  * a closure follows within a minute on the same port and controller. DisplayResult loads the rows,
- * and SummaryReport fills results and status where still empty.
+ * and SummaryReport fills results and status where still empty, following the totals with a
+ * breakdown of path and action counts for each EVA pair label shown in the grid.
  */
 using System;
 using System.Collections;
@@ -94,7 +95,8 @@
 		private void SummaryReport(AnalysisParameters args) {
 			// Fills results only if nothing set them earlier; each line pluralises when its count
 			// exceeds one, e.g. a PairCount of 1 gives "1 Unique EVA Pair Analyzed." and 2 gives
-			// "2 Unique EVA Pairs Analyzed.".
+			// "2 Unique EVA Pairs Analyzed.". The totals are followed by one entry per EVA pair
+			// label, sorted ordinally, with that pair's paths and action counts.
 			if (String.IsNullOrEmpty(args.results)) {
 				StringBuilder sb = new StringBuilder();
 				sb.AppendFormat("{0} Summary:\r\n", RoutineName);
@@ -106,6 +108,7 @@
 				sb.AppendFormat("  {0} Path Rejected Event{1}.\r\n", _summary.RejectCount, (_summary.RejectCount > 1) ? "s" : "");
 				sb.AppendFormat("  {0} Other Tunnel Related Event{1}.\r\n", _summary.OtherCount, (_summary.OtherCount > 1) ? "s" : "");
 				sb.AppendFormat("  {0} Host Port Error Related Event{1}.\r\n", _summary.FpErrorCount, (_summary.FpErrorCount > 1) ? "s" : "");
+				_summary.AppendPairBreakdown(sb);
 				args.results = sb.ToString();
 			}
 			if (String.IsNullOrEmpty(args.status)) {
@@ -347,8 +350,10 @@
 				if (!isHostPortError) {
 					// EventAction sets the Action cell, bumps one summary counter and returns true
 					// only for closures; needAddEvent keeps its last value on host-port rows, but
-					// each use below also checks isHostPortError.
+					// each use below also checks isHostPortError. The same action is then counted
+					// under the row's pair label for the per-pair breakdown.
 					needAddEvent = EventAction(reader["Description"].ToString().ToLower().Trim(), ref row[(int)TunnelColumns.Action]);
+					_summary.AddPairAction((string)row[(int)TunnelColumns.EvaSystem], (string)row[(int)TunnelColumns.Action]);
 				}
 				if (needAddEvent && !isHostPortError) {
 					DateTime side;
@@ -375,20 +380,22 @@
 					uniqueEntryList.Add(row);
 				} else if (needAddEvent) {
 					// A closure row is added, followed by its buffered host-port rows, each
-					// counted in FpErrorCount; both pending lists are then emptied, so held rows
-					// this closure didn't match are discarded.
-					_summary.AddTunnel(localSystemId + pollPeerID + controllerEva + port + GetPort(reader["WWID"].ToString().Trim()));
+					// counted in FpErrorCount and under the pair label it carries itself, which
+					// may differ from the closure's; both pending lists are then emptied, so held
+					// rows this closure didn't match are discarded.
+					_summary.AddTunnel((string)row[(int)TunnelColumns.EvaSystem], localSystemId + pollPeerID + controllerEva + port + GetPort(reader["WWID"].ToString().Trim()));
 					eventList.Add(row);
 					foreach (object[] o in bufferList) {
 						_summary.FpErrorCount++;
+						_summary.AddPairFpError((string)o[(int)TunnelColumns.EvaSystem]);
 						eventList.Add(o);
 					}
 					bufferList.Clear();
 					uniqueEntryList.Clear();
 				} else {
 					// The tunnel key joins local, peer, controller, port and peer port, so
-					// TunnelCount counts distinct combinations of all five.
-					_summary.AddTunnel(localSystemId + pollPeerID + controllerEva + port + GetPort(reader["WWID"].ToString().Trim()));
+					// TunnelCount counts distinct combinations of all five, overall and per pair.
+					_summary.AddTunnel((string)row[(int)TunnelColumns.EvaSystem], localSystemId + pollPeerID + controllerEva + port + GetPort(reader["WWID"].ToString().Trim()));
 					eventList.Add(row);
 				}
 			}
@@ -642,11 +649,14 @@
 		/// <summary>
 		/// Mutable struct held in a field: AddPair and AddTunnel change it in place through
 		/// _summary, and the hash tables serve as sets whose sizes give PairCount and TunnelCount.
+		/// A third table maps each pair label to a PairDetail filled by the two-argument
+		/// AddTunnel, AddPairAction and AddPairFpError, and printed by AppendPairBreakdown.
 		/// </summary>
 		public struct Summary {
 			public Summary(int count) {
 				_evaPair = new Hashtable();
 				_tunnel = new Hashtable();
+				_pairDetail = new Hashtable();
 				RejectCount = PollCount = OpenCount = CloseCount = OtherCount = FpErrorCount = count;
 			}
 
@@ -658,6 +668,8 @@
 			public int FpErrorCount;
 			readonly private Hashtable _evaPair;
 			readonly private Hashtable _tunnel;
+			// Pair label, as shown in the EVA Pair column, to the PairDetail counting its rows.
+			readonly private Hashtable _pairDetail;
 
 			public void AddPair(string pairStr) {
 				if (!_evaPair.Contains(pairStr)) {
@@ -671,8 +683,104 @@
 				}
 			}
 
+			/// <summary>
+			/// Records the tunnel in the overall set, exactly as AddTunnel(tunnelStr) does, and in
+			/// the set of the pair it was seen under.
+			/// </summary>
+			public void AddTunnel(string pairStr, string tunnelStr) {
+				AddTunnel(tunnelStr);
+				PairDetail detail = GetPairDetail(pairStr);
+				if (!detail.Tunnels.Contains(tunnelStr)) {
+					detail.Tunnels.Add(tunnelStr, null);
+				}
+			}
+
+			/// <summary>
+			/// Counts one row under its pair from the Action cell text set by EventAction; anything
+			/// other than Opened, Closed, Polled or Rejected counts as other, like EventAction's
+			/// own Others bucket.
+			/// </summary>
+			public void AddPairAction(string pairStr, string action) {
+				PairDetail detail = GetPairDetail(pairStr);
+				switch (action) {
+					case "Opened":
+						detail.OpenCount++;
+						break;
+					case "Closed":
+						detail.CloseCount++;
+						break;
+					case "Polled":
+						detail.PollCount++;
+						break;
+					case "Rejected":
+						detail.RejectCount++;
+						break;
+					default:
+						detail.OtherCount++;
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Counts one released host-port row under the pair label it carries.
+			/// </summary>
+			public void AddPairFpError(string pairStr) {
+				GetPairDetail(pairStr).FpErrorCount++;
+			}
+
+			private PairDetail GetPairDetail(string pairStr) {
+				PairDetail detail = (PairDetail)_pairDetail[pairStr];
+				if (detail == null) {
+					detail = new PairDetail();
+					_pairDetail.Add(pairStr, detail);
+				}
+				return detail;
+			}
+
 			public int PairCount { get { return _evaPair.Count; } }
 			public int TunnelCount { get { return _tunnel.Count; } }
+
+			/// <summary>
+			/// Appends a heading and, per pair label in ordinal order, the label followed by its
+			/// distinct paths and action counts, pluralised like the totals; writes nothing when no
+			/// row was counted.
+			/// </summary>
+			public void AppendPairBreakdown(StringBuilder sb) {
+				if (_pairDetail.Count == 0) {
+					return;
+				}
+				ArrayList pairs = new ArrayList(_pairDetail.Keys);
+				pairs.Sort(StringComparer.Ordinal);
+				sb.Append("  Breakdown by EVA Pair:\r\n");
+				foreach (string pairStr in pairs) {
+					PairDetail detail = (PairDetail)_pairDetail[pairStr];
+					sb.AppendFormat("    {0}:\r\n", pairStr);
+					sb.AppendFormat("      {0} Path/Connection{1}, {2} Opening{3}, {4} Closure{5}, {6} Peer Poll{7},\r\n",
+						detail.Tunnels.Count, Plural(detail.Tunnels.Count), detail.OpenCount, Plural(detail.OpenCount),
+						detail.CloseCount, Plural(detail.CloseCount), detail.PollCount, Plural(detail.PollCount));
+					sb.AppendFormat("      {0} Path Rejection{1}, {2} Other{3}, {4} Host Port Error{5}.\r\n",
+						detail.RejectCount, Plural(detail.RejectCount), detail.OtherCount, Plural(detail.OtherCount),
+						detail.FpErrorCount, Plural(detail.FpErrorCount));
+				}
+			}
+
+			private static string Plural(int count) {
+				return (count > 1) ? "s" : "";
+			}
+		}
+
+		/// <summary>
+		/// Counters for one EVA pair label; a class so the instance stored in Summary's table is
+		/// updated in place. Tunnels is a set of the same keys TunnelCount counts.
+		/// </summary>
+		private class PairDetail {
+			public int OpenCount;
+			public int CloseCount;
+			public int PollCount;
+			public int RejectCount;
+			public int OtherCount;
+			public int FpErrorCount;
+			public readonly Hashtable Tunnels = new Hashtable();
 		}
 
 		/// <summary>
